A splat's fade-out looks wrong. When a splat starts fading, its base sprite disappears on the spot instead of fading. The main sprite's alpha is written twice each frame, so it vanishes at the fast back-fade rate. The splat still sits invisible in the scene until the slower fade finishes.

Each layer should fade smoothly at its own configured rate. The splat should go back to the pool once both layers are gone. Splats whose base should still vanish at once need a way to ask for that.

A non-positive rate must not leave a splat stuck forever.

Today the fade branch of Update does two things to the main renderer in one frame. It lowers fadeValue by fadeRate and writes it as the alpha of sr. Then it lowers backFadeValue by backFadeRate and writes that as the alpha of sr too. The second write wins, and the comment above it admits as much. Recycling is still keyed on fadeValue. StartFade, for its part, sets the base renderer to white with alpha 0 immediately. So the base layer never fades at all. The main layer fades at the rate meant for the other value, and the object stays alive but invisible for the difference between the two timings.

With the default rates, fadeRate 2 and backFadeRate 8, and a frame time of 0.1 s, this is what happens. On the first fading frame fadeValue drops to 0.8 and backFadeValue to 0.2, and sr shows alpha 0.2. On the second frame backFadeValue is clamped to 0 and sr is fully transparent. fadeValue keeps counting down for roughly three more frames before Recycle is called. The base sprite was already gone on the frame StartFade ran. For about 0.4 s the splat is an invisible pooled object that still occupies a pool slot.

The cause looks simple. There are two rates, two values and two renderers, sr and baseSr, but both values end up on sr. The base renderer gets a hard cut in StartFade instead. The natural reading of the existing fields is one rate per layer: fadeRate and fadeValue belong to the main sprite, and backFadeRate and backFadeValue belong to the base. I keep the serialized field names exactly as they are, so prefab and scene data that already set these rates keep their values. Only what the rates drive changes.

In the new shape, Update's fade branch delegates to a small per-frame step. That step lowers fadeValue by fadeRate and applies it to sr. If there is a base renderer, it lowers backFadeValue by backFadeRate and applies it to baseSr. When both values have reached zero, it clears the fade flag and recycles. Without a base renderer, backFadeValue is simply held at zero, so only the main layer decides when the splat is done. Clearing fade before calling Recycle keeps a recycled splat from doing any more fade work. Returning right after Recycle also avoids writing colors after the object has been handed back, which the current code does.

Writing the alpha goes through a tiny helper that copies the renderer's current color and swaps only the alpha. This matters because flashing runs earlier in the same Update. The flash block sets hue, saturation and value from flashColor and keeps the old alpha. The fade step then has to keep that flashed rgb and only touch the alpha. The current code already does this with sr.color.r/g/b. The helper does the same for both renderers and saves repeating the pattern.

The rate step clamps with Mathf.Max at zero, as backFadeValue already was. This makes the "both at or below zero" check land exactly, instead of stopping on a tiny positive remainder. There is one edge I want to close while I am here. A fadeRate of zero or less would never bring fadeValue down, and the splat would never recycle. I treat a non-positive rate as an instant fade, so a misconfigured prefab hides the layer and still returns to the pool.

Under the new lines, with the same defaults and 0.1 s frames, the first fading frame gives sr alpha 0.8 and baseSr alpha 0.2. The second frame gives sr 0.6 and baseSr 0. The main sprite keeps thinning by 0.2 per frame. It is recycled on the frame its alpha reaches zero, around the fifth or sixth frame depending on float rounding, or roughly 0.5 s after StartFade. The total lifetime is about the same as today. The difference is that the splat is visible and fading for that whole time, and the base layer gets its own short fade instead of a cut.

StartFade also changes in where the fade begins. Rather than assuming both layers are at full alpha, it reads the alpha each renderer shows at that moment into fadeValue and backFadeValue. OnGive still resets both colors to opaque white and both values to 1, so a fresh splat fades from 1 exactly as before. A splat that is already partly transparent when its fade starts no longer jumps to full alpha first. If there is no base renderer, backFadeValue starts at zero so it never holds up recycling.

Some callers may rely on the base vanishing at once, for example where the base outlines an area that should stop being shown the instant the action resolves. For them I add an overload of StartFade that takes a flag. When the flag is set and a base exists, it zeroes the base alpha on the spot and sets backFadeValue to zero, as StartFade does today for the base. The existing parameterless StartFade stays and forwards with the flag off.

I prefer an overload to an optional parameter. An optional parameter would change the method's signature, and any place that uses StartFade as a method group for a parameterless delegate would stop compiling. Existing calls such as root.splat.StartFade() keep compiling either way.

I considered keeping the double write and only changing the recycle condition to backFadeValue. That would shorten the invisible tail, but the main sprite would still fade at the base's rate and the base would still be cut. It fixes the symptom and leaves the rates meaning something other than what their names and pairing suggest. Fading the base by setting its color to the main sprite's alpha would also look tidy. It throws away backFadeRate, though, and makes the two layers move in lockstep, which the separate tuning values are clearly meant to avoid.

Other parts of the class barely move. Follow is still switched off in StartFade so the splat stays where it was when the action resolved. Subclasses that override OnGive still call base.OnGive and get the same reset, because that reset is unchanged apart from a comment. OnRecycle still calls StopFlashing, which keeps the current alpha and returns the color to white. After a fade that alpha is zero, and OnGive restores it on reuse.

Several things are worth pinning down in tests. With fadeRate 2, backFadeRate 8 and fixed 0.1 s steps, after one step sr alpha is 0.8 and baseSr alpha is 0.2, and after two steps baseSr alpha is 0. Recycle must not happen before sr alpha reaches 0, and must happen on the step it does. A splat without a base renderer must recycle purely on the main fade. StartFade(true) must leave baseSr at alpha 0 immediately while sr still fades. A splat without a base renderer and with a fadeRate of 0 must recycle on the first fading frame. A splat that is flashing while it fades must keep its flashed rgb, with only the alpha dropping.

@@ -26,7 +26,14 @@
 
     protected int PhaseIndex { get; private set; }
     protected int BasePhaseIndex { get; private set; }
+    /// <summary>
+    /// Alpha of the main sprite while fading, lowered by fadeRate every second.
+    /// </summary>
     float fadeValue = 1f;
+    /// <summary>
+    /// Alpha of the base sprite while fading, lowered by backFadeRate every second. Held at 0 when
+    /// there is no base sprite, so only the main sprite decides when the splat is recycled.
+    /// </summary>
     float backFadeValue = 1f;
     /// <summary>
     /// +1 or -1 while flashing and 0 when off.
@@ -67,23 +74,56 @@
 
         if (fade)
         {
-            fadeValue -= Time.deltaTime * fadeRate;
-            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, fadeValue);
-            if (fadeValue <= 0)
-            {
-                Recycle();
-            }
-            backFadeValue = Mathf.Max(0f, backFadeValue - Time.deltaTime * backFadeRate);
-            // This second write replaces the alpha set above, so the visible alpha follows
-            // backFadeValue. Recycling still waits for fadeValue: with the default rates alpha
-            // reaches 0 after 0.125 s and the splat is recycled after 0.5 s.
-            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, backFadeValue);
-        }
+            // Runs after flashing, so the flashed color is kept and only the alpha is lowered.
+            UpdateFade(Time.deltaTime);
+        }
+    }
+
+    void UpdateFade(float dt)
+    {
+        fadeValue = StepFade(fadeValue, fadeRate, dt);
+        SetAlpha(sr, fadeValue);
+
+        if (baseSr)
+        {
+            backFadeValue = StepFade(backFadeValue, backFadeRate, dt);
+            SetAlpha(baseSr, backFadeValue);
+        }
+        else
+        {
+            backFadeValue = 0f;
+        }
+
+        // The splat goes back to the pool only once neither layer can be seen. With the default
+        // rates the base is gone after 0.125 s and the main sprite after 0.5 s.
+        if (fadeValue <= 0f && backFadeValue <= 0f)
+        {
+            fade = false;
+            Recycle();
+        }
+    }
+
+    static float StepFade(float value, float rate, float dt)
+    {
+        // A rate of zero or less would never finish, so it is treated as an instant fade.
+        if (rate <= 0f)
+        {
+            return 0f;
+        }
+        // The clamp makes the value land exactly on 0, which the recycle check needs.
+        return Mathf.Max(0f, value - dt * rate);
+    }
+
+    static void SetAlpha(SpriteRenderer renderer, float alpha)
+    {
+        Color c = renderer.color;
+        renderer.color = new Color(c.r, c.g, c.b, alpha);
     }
 
     public override void OnGive()
     {
         base.OnGive();
+        // Both layers start fully visible again; StartFade reads the current alphas when it begins.
         fadeValue = 1f;
         backFadeValue = 1f;
         // Pooled splats come back with their old phase, fade and color, so every one of them is
@@ -152,12 +192,36 @@
     
     public void StartFade()
     {
+        StartFade(false);
+    }
+
+    /// <summary>
+    /// Stops following and fades both layers, each at its own rate. With hideBaseAtOnce the base
+    /// sprite is hidden immediately and only the main sprite fades.
+    /// </summary>
+    public void StartFade(bool hideBaseAtOnce)
+    {
         fade = true;
         follow = false;
-        if (baseSr)
-        {
-            // The base sprite is hidden at once while Update fades the main one.
-            baseSr.color = new Color(1, 1, 1, 0);
+        // Each layer fades from the alpha it shows now, so a splat that is already partly
+        // transparent does not jump back to full before fading.
+        fadeValue = sr.color.a;
+        if (baseSr)
+        {
+            if (hideBaseAtOnce)
+            {
+                // For splats whose base should vanish on the spot while the main sprite fades.
+                SetAlpha(baseSr, 0f);
+                backFadeValue = 0f;
+            }
+            else
+            {
+                backFadeValue = baseSr.color.a;
+            }
+        }
+        else
+        {
+            backFadeValue = 0f;
         }
     }
 
